When the player turns their head quickly, the avatar's body only eases round after it, so for a while the body can face far away from the headset and the neck looks twisted. Let a rig cap how far the body may trail the head. Existing rigs should behave as they do now.

The body rotation is a single Quaternion.Lerp from the current rotation towards targetRotation * moveOffset, weighted by speed * Time.deltaTime. That closes a share of the gap each frame but never looks at how wide the gap is. A fast turn, or a snap turn if the rig uses one, can therefore leave the torso facing well away from the headset for several frames. The rig already has headXRotationLimit and headZRotationLimit, but nothing comparable for the horizontal angle between body and head.

Raising speed would shrink the gap, but it would also stiffen every small glance, which is exactly where the easing is useful. I prefer to keep the Lerp and add a cap after it: if Quaternion.Angle between the body and its goal exceeds the limit, I rotate from the goal back towards the body by the limit. The body then sits exactly at the allowed angle on the side it was already on, and easing continues from there. The goal includes moveOffset, so a rig with a non-zero rotationOffset is measured against its own facing direction.

Take a body at 0 degrees, a headset at 120, no offset and a Lerp weight of 0.1. Today the body moves to about 10 degrees and trails by about 110. With a limit of 60 it lands at 60 in that same frame. If the headset is only at 30, the body moves to about 3 and trails by about 27 both before and after, because the cap is not reached.

The default has to be 180, since two rotations never differ by more than that; the condition is then false and the Lerp result is left untouched. A limit of 0 locks the body to the headset direction, and a Range attribute keeps negative values out of the inspector. A test should pin down both examples, the unchanged result at 180, and a turn to the left as well as to the right.

@@ -20,6 +20,11 @@
     private float moveHeadBack = -0.1f;
     public float headXRotationLimit = 50;
     public float headZRotationLimit = 50;
+
+    // Largest angle in degrees the body may trail behind the headset direction.
+    // 180 never limits it, 0 locks the body to the headset direction.
+    [Range(0, 180)]
+    public float bodyYawLagLimit = 180;
 
     public Vector3 lookDownBodyMovement = new Vector3(0.1f, 0, -0.14f);
     //X On top of body movement, Y when body is facing direction, Z when player is fully facing
@@ -68,11 +73,22 @@
 
         Quaternion moveOffset = Quaternion.Euler(rotationOffset);
 
+        Quaternion bodyRotation = targetRotation * moveOffset;
+
         // Smoothly rotate towards the target rotation
         playerTransform.rotation = Quaternion.Lerp(
                                                    playerTransform.rotation,
-                                                   targetRotation * moveOffset,
+                                                   bodyRotation,
                                                    speed * Time.deltaTime);
+
+        // On fast turns the smoothing falls behind, so pull the body up to the allowed angle
+        if (Quaternion.Angle(playerTransform.rotation, bodyRotation) > bodyYawLagLimit)
+        {
+            playerTransform.rotation = Quaternion.RotateTowards(
+                                                                bodyRotation,
+                                                                playerTransform.rotation,
+                                                                bodyYawLagLimit);
+        }
 
 
         Vector3 currentPos = new Vector3(headsetTransform.position.x,
